The meeting search query describes its result-only columns by spelling out the same nine positional arguments on seventeen separate lines. Only the property name and the caption vary. The two date columns that really do differ are hard to pick out among them, and a slip in one of the three adjacent booleans would be easy to miss. Please make the plain result columns state only what is particular to each, with their shared settings held in a single spot. The query must stay exactly as it is: same columns, captions, order, operators and sorting.

The column section of the meeting query adds one search parameter per result column, and nearly every one goes through GetSearchProperty with an identical tail: QueryOperatorEnum.Equal, false, false, true, 0, SortDirection.Ascending, String.Empty. Seventeen calls share that tail, from ProductId through MeetingProduct_DRATATIXCccFlag. The only real information in each is the property name and the caption, so most of every line is repetition that a reader has to scan in order to confirm that it is repetition.

That matters because the tail is positional. Three booleans sit side by side, and the comment on GetSearchProperty has to warn callers to keep them in order. If somebody adds a column by copying a neighbour and flips the first one, the column starts taking part in the query with an empty value, and nothing about the line looks wrong at a glance. The repetition also hides the two entries that are deliberately different: MeetingProduct.StartDate, which uses LargerNull with sort order 1 and a descending direction, and MeetingProduct.EndDate, which uses SmallerOrEqual with true for both query flags.

I want a small private method, GetDisplayColumn, that takes the property name and caption and delegates to GetSearchProperty with the shared tail. Each of the seventeen calls then shrinks to its two distinguishing strings. Delegating, rather than building a SearchProperty again, keeps one place where arguments are copied onto the object, so the new method only decides values and never repeats the property assignments.

I considered giving GetSearchProperty default values for its trailing parameters instead. That would shorten these calls too, but it would let a filter quietly omit its operator or flags and fall back to display settings, which is the wrong default for a method that also builds real conditions. A table of name and caption pairs walked by a loop is another possibility. However, StartDate and EndDate sit between ProductId and ProductCode, so the loop would have to be split around them or the order would change. Keeping one Add call per column preserves the present sequence and the way the section reads.

Taking ProductStatusCode as an example, the present line yields a SearchProperty with PropertyName "ProductStatusCode", Caption "ProductStatus", Operator Equal, UseInQuery false, ShowInQuery false, ShowInResults true, SortOrder 0, SortDirection Ascending and an empty Value. Under the new lines, GetDisplayColumn("ProductStatusCode", "ProductStatus") passes the same nine values in the same positions, so the object is equal field for field. The same holds where the two names differ only slightly, as with AvailableToOrdersFlag and its caption AvailableToOrder; that missing "s" is in the present code and has to survive, because rows are probably read back by caption.

The EndDate entry is the one that needs care. It also has an empty value and sort order 0, so it looks like a candidate for the same treatment, but its operator and its two query flags are different. Folding it in would change what is handed to the search object, and whether an empty value with UseInQuery true has any effect there would still have to be checked. I leave it and StartDate written out in full, which has the useful side effect of making them stand out as the exceptions they are.

Nothing outside the class has to move. The new method is private, GetSearchProperty keeps its signature, and MeetingRepository, which constructs this class with no arguments and holds it as IMeetingSearchRepository, compiles as before. The MasterProductFlag line is indented one level deeper than its neighbours for no visible reason, so I bring it into line while rewriting it.

A test should pin down the parameter list of the built query: for a fixed search context, the sequence of property names and captions, and for each plain column the operator, three flags, sort order, direction and value. It should assert separately that StartDate still carries sort order 1 descending and that EndDate still has its query flags set. As the method building the query is probably not reachable from outside, such a test may need to capture the search object or compare the search's results instead.

@@ -317,38 +317,38 @@
             }
 
             // Select the columns
-            searchObjectTransaction.Parameters.Add(GetSearchProperty("ProductId", "ProductId", QueryOperatorEnum.Equal, false, false, true, 0, SortDirection.Ascending, String.Empty));
+            searchObjectTransaction.Parameters.Add(GetDisplayColumn("ProductId", "ProductId"));
             // StartDate is the only parameter given a nonzero sort order, and it uses the
             // descending direction.
             searchObjectTransaction.Parameters.Add(GetSearchProperty("MeetingProduct.StartDate", "StartDate", QueryOperatorEnum.LargerNull, false, false, true, 1, SortDirection.Descending, String.Empty));
             searchObjectTransaction.Parameters.Add(GetSearchProperty("MeetingProduct.EndDate", "EndDate", QueryOperatorEnum.SmallerOrEqual, true, true, true, 0, SortDirection.Ascending, String.Empty));
 
-            searchObjectTransaction.Parameters.Add(GetSearchProperty("ProductCode", "ProductCode", QueryOperatorEnum.Equal, false, false, true, 0, SortDirection.Ascending, String.Empty));
-            searchObjectTransaction.Parameters.Add(GetSearchProperty("ProductStatusCode", "ProductStatus", QueryOperatorEnum.Equal, false, false, true, 0, SortDirection.Ascending, String.Empty));
-
-            searchObjectTransaction.Parameters.Add(GetSearchProperty("LongName", "LongName", QueryOperatorEnum.Equal, false, false, true, 0, SortDirection.Ascending, String.Empty));
-
-            searchObjectTransaction.Parameters.Add(GetSearchProperty("MembersOnlyFlag", "MembersOnly", QueryOperatorEnum.Equal, false, false, true, 0, SortDirection.Ascending, String.Empty));
-
-            searchObjectTransaction.Parameters.Add(GetSearchProperty("MeetingProduct.Location", "Location", QueryOperatorEnum.Equal, false, false, true, 0, SortDirection.Ascending, String.Empty));
-            searchObjectTransaction.Parameters.Add(GetSearchProperty("MeetingProduct.LastRegistrationDate", "LastRegistrationDate", QueryOperatorEnum.Equal, false, false, true, 0, SortDirection.Ascending, String.Empty));
-
-
-                searchObjectTransaction.Parameters.Add(GetSearchProperty("MasterProductFlag", "MasterProduct", QueryOperatorEnum.Equal, false, false, true, 0, SortDirection.Ascending, String.Empty));
+            searchObjectTransaction.Parameters.Add(GetDisplayColumn("ProductCode", "ProductCode"));
+            searchObjectTransaction.Parameters.Add(GetDisplayColumn("ProductStatusCode", "ProductStatus"));
+
+            searchObjectTransaction.Parameters.Add(GetDisplayColumn("LongName", "LongName"));
+
+            searchObjectTransaction.Parameters.Add(GetDisplayColumn("MembersOnlyFlag", "MembersOnly"));
+
+            searchObjectTransaction.Parameters.Add(GetDisplayColumn("MeetingProduct.Location", "Location"));
+            searchObjectTransaction.Parameters.Add(GetDisplayColumn("MeetingProduct.LastRegistrationDate", "LastRegistrationDate"));
+
+
+            searchObjectTransaction.Parameters.Add(GetDisplayColumn("MasterProductFlag", "MasterProduct"));
 
          
-            searchObjectTransaction.Parameters.Add(GetSearchProperty("MeetingProduct.LastRefundDate", "LastRefundDate", QueryOperatorEnum.Equal, false, false, true, 0, SortDirection.Ascending, String.Empty));
-            searchObjectTransaction.Parameters.Add(GetSearchProperty("AvailableToOrdersFlag", "AvailableToOrder", QueryOperatorEnum.Equal, false, false, true, 0, SortDirection.Ascending, String.Empty));
-
-            searchObjectTransaction.Parameters.Add(GetSearchProperty("MeetingProduct.Registrations", "Registrations", QueryOperatorEnum.Equal, false, false, true, 0, SortDirection.Ascending, String.Empty));
+            searchObjectTransaction.Parameters.Add(GetDisplayColumn("MeetingProduct.LastRefundDate", "LastRefundDate"));
+            searchObjectTransaction.Parameters.Add(GetDisplayColumn("AvailableToOrdersFlag", "AvailableToOrder"));
+
+            searchObjectTransaction.Parameters.Add(GetDisplayColumn("MeetingProduct.Registrations", "Registrations"));
             
 
-            searchObjectTransaction.Parameters.Add(GetSearchProperty("MeetingProduct.Capacity", "Capacity", QueryOperatorEnum.Equal, false, false, true, 0, SortDirection.Ascending, String.Empty));
-            searchObjectTransaction.Parameters.Add(GetSearchProperty("MeetingProduct.WaitListCapacity", "WaitListCapacity", QueryOperatorEnum.Equal, false, false, true, 0, SortDirection.Ascending, String.Empty));
-            searchObjectTransaction.Parameters.Add(GetSearchProperty("MeetingProduct.WaitListRegistrations", "WaitListRegistrations", QueryOperatorEnum.Equal, false, false, true, 0, SortDirection.Ascending, String.Empty));
-            searchObjectTransaction.Parameters.Add(GetSearchProperty("Subsystem", "Subsystem", QueryOperatorEnum.Equal, false, false, true, 0, SortDirection.Ascending, String.Empty));
-            searchObjectTransaction.Parameters.Add(GetSearchProperty("MeetingProduct.TimeZoneCode", "TimeZoneCode", QueryOperatorEnum.Equal, false, false, true, 0, SortDirection.Ascending, String.Empty));
-            searchObjectTransaction.Parameters.Add(GetSearchProperty("MeetingProduct_DRATATIXCccFlag", "MeetingProduct_DRATATIXCccFlag", QueryOperatorEnum.Equal, false, false, true, 0, SortDirection.Ascending, String.Empty));
+            searchObjectTransaction.Parameters.Add(GetDisplayColumn("MeetingProduct.Capacity", "Capacity"));
+            searchObjectTransaction.Parameters.Add(GetDisplayColumn("MeetingProduct.WaitListCapacity", "WaitListCapacity"));
+            searchObjectTransaction.Parameters.Add(GetDisplayColumn("MeetingProduct.WaitListRegistrations", "WaitListRegistrations"));
+            searchObjectTransaction.Parameters.Add(GetDisplayColumn("Subsystem", "Subsystem"));
+            searchObjectTransaction.Parameters.Add(GetDisplayColumn("MeetingProduct.TimeZoneCode", "TimeZoneCode"));
+            searchObjectTransaction.Parameters.Add(GetDisplayColumn("MeetingProduct_DRATATIXCccFlag", "MeetingProduct_DRATATIXCccFlag"));
             return searchObjectTransaction;
         }
         /// <summary>
@@ -418,6 +418,15 @@
         }
 
         /// <summary>
+        /// Describes a column that is only shown in the results, under the given caption. It has
+        /// an empty value, is not used in the query and has a sort order of 0.
+        /// </summary>
+        private SearchProperty GetDisplayColumn(string propertyName, string caption)
+        {
+            return GetSearchProperty(propertyName, caption, QueryOperatorEnum.Equal, false, false, true, 0, SortDirection.Ascending, String.Empty);
+        }
+
+        /// <summary>
         /// Copies its arguments into a new SearchProperty. Callers must keep the order: useInQuery,
         /// showInQuery, showInResults, then sortOrder and sortDirection, then the value.
         /// </summary>
